Real2 serves as the 2D vector of the program, yet it offers only length and component-wise arithmetic. A caller who needs the direction of a vector, the side on which another one lies, or a rotation has to write the trigonometry by hand and choose a sign convention each time.

Real2 should cover these plane operations itself: direction as an angle, construction from length and angle, an exact quarter turn, rotation about the origin or a point, signed and limited turning towards another vector, projection, rejection and mirroring. Angles are in radians under one documented convention. Existing results must stay as they are.

Real2 describes itself as a 2D vector or texture coordinate, but what it offers around Magnitude, Reversed, Inverted and Normalized would suit a tuple of any size. Nothing there belongs to the plane in particular. In two dimensions a vector has a direction that is a single number, a unique perpendicular on a given side, and a signed angle to any other vector. None of these can be read from the properties next to Magnitude and Normalized.

The gap shows most clearly with the vector product. The operator between two vectors goes to Function.ProductHadamard, and its comment warns that this is not a dot product. Take v = (3, 4) and w = (-4, 3). Today v * w gives (-12, 12), whose components sum to 0, so a caller learns that the two are at right angles. With w = (4, -3) the product is (12, -12) and the sum is 0 again. The two cases lie on opposite sides of v, and this arithmetic cannot tell them apart.

What separates them is the planar cross product, X1 * Y2 - X2 * Y1 in terms of the two vectors. For the first pair it is 3 * 3 - 4 * (-4) = 25, for the second 3 * (-3) - 4 * 4 = -25. Feeding the cross product and the dot product into Atan2 then gives the signed angle: PI / 2 in the first case and -PI / 2 in the second. So Cross is the one new primitive, and AngleTo rests on it.

I prefer Atan2 to the arc cosine of a normalised dot product. The arc cosine loses the sign, needs both lengths, loses accuracy near parallel vectors and can be handed a value slightly above 1 through rounding. Atan2 needs no normalisation, because both of its arguments scale by the same positive factor. The price is that products of extremely large or small components can overflow or underflow, which I accept for coordinates of ordinary size.

Signed zeros need care. Negating (1, 0) probably goes component by component and yields (-1, -0.0), and Atan2 answers -PI for that, while (-1, 0.0) gives PI. Two vectors that compare as equal numbers should not have directions a full turn apart. A zero vector with a negative zero in it can likewise come out as PI. One private helper, PlanarAngle, settles both: when the sine part is zero and the cosine part is not positive, it returns PI for a negative cosine and 0 for a zero one. Everything else goes to Atan2, NaN included, so invalid input stays visible. Angle and AngleTo both use it and therefore agree.

The quarter turn deserves its own property. System.Math.Cos(System.Math.PI / 2) is about 6.1E-17 rather than 0, so rotating (1, 0) by that angle leaves a small residue in X. Perpendicular swaps the components and flips one sign, which is exact: (3, 4) becomes (-4, 3). I form the flipped component as 0.0 - X2 instead of -X2, since the latter turns 0.0 into -0.0, and that could surface later in formatting or in the angle.

Rotation about the origin is the usual cosine and sine pair. Rotation about another point is the same operation between a subtraction and an addition, so the overload with a pivot uses the existing operators and calls the first one. For (2, 1) about (1, 1) by a quarter turn the offset is (1, 0), it turns to roughly (0, 1), and the result is (1, 2) up to rounding.

RotatedTowards limits a turn, which is what a dragged handle or an animated direction needs. It takes the signed angle to the target and clamps it between -maxAngle and maxAngle. From (1, 0) towards (0, 2) with a limit of 0.5 the full angle is PI / 2, so the result is about (0.878, 0.479), and the length stays that of the starting vector. A negative or NaN limit has no meaning and throws ArgumentException. Exactly opposite vectors turn the positive way, because AngleTo reports PI there.

Projection, rejection and mirroring belong together, because the latter two follow from the first. For (3, 4) and the axis (2, 0) the dot product is 6 and the squared length 4, so the projection is 1.5 times the axis, (3, 0). The rejection is (0, 4) and the mirror image (3, -4). Dividing by MagnitudeSquared avoids a square root and means that the axis need not have unit length. I take the dot product as (this * axis).ComponentSum rather than adding a public one, since the Function helpers probably have their own and a second would only compete with it.

A zero axis needs a decision. Dividing by its squared length would give NaN, yet the span of the zero vector is just the origin, so the projection is properly Zero. The rejection is then the whole vector, and mirroring becomes reflection through the origin. That follows from the formula, but it may surprise someone, so the comments state it.

Another route would be to put all of this among the Function helpers, where the header says norms and arithmetic go. I keep it here because these operations exist only for two components; the same names for the larger vector types would need an axis or a plane and would mean something else. The header therefore has to say that they live in this type, and it is also the right place for the angle convention.

The convention itself is radians, positive from the X axis towards the Y axis. Radians match System.Math, and the ellipsoid mesh code already converts its degree values with Constant.DegToRad before using them. I word the direction by axes rather than as counter-clockwise, because X and Y are also used for screen positions, where Y may well point down and the same formula looks clockwise. A short comment at the X and Y aliases makes that plain.

Compatibility is simple. Everything new is an additional member, and the operators keep their bodies; only the comment above the vector product grows, to say how to get 23 and -2 as the dot and cross products of its example. Code that uses Magnitude, Real2.One or Real2.Set goes on as before. The one thing worth checking is whether some extension method elsewhere shares a new name, as the instance member would then win.

Tests should pin the sign first: AngleTo for (3, 4) against (-4, 3) and against (4, -3). Then Angle for (-1, 0.0) and (-1, -0.0), both PI, and for the zero vector with either sign of zero, which is 0. A round trip through FromPolar and back to Magnitude and Angle covers construction within a tolerance. Beyond that I want the exact Perpendicular, a rotation about a pivot, RotatedTowards both below and above its limit and with a negative one, and the projection trio with an ordinary and a zero axis.

@@ -1,7 +1,9 @@
 /*
  * Immutable pair of doubles used as a 2D vector or texture coordinate; X/Y and U/V are aliases of
  * X1/X2. Norms, clamping, rounding and arithmetic go through the Function helpers, while
- * comparison, hashing and formatting are done here over both components.
+ * comparison, hashing and formatting are done here over both components. So are the operations
+ * that only make sense in the plane: angles, rotation, projection and mirroring. Every angle is in
+ * radians and is positive when it turns from the X axis towards the Y axis.
  */
 using System;
 
@@ -18,6 +20,8 @@
 		public double X1 => _x1;
 		public double X2 => _x2;
 
+		// Positive angles turn from X towards Y: counter-clockwise where Y points up, but clockwise
+		// to the eye where Y points down, as in many screen and texture spaces.
 		public double X => X1;
 		public double Y => X2;
 
@@ -39,11 +43,23 @@
 		public double MagnitudeSquared => Function.MagnitudeSquared(this);
 		public double Magnitude => Function.Magnitude(this);
 
+		/// <summary>
+		/// Direction measured from the X axis, from -PI to PI. The negative X axis gives PI and the
+		/// zero vector gives 0, whatever the sign of their zeros.
+		/// </summary>
+		public double Angle => PlanarAngle(X2, X1);
+
 		public Real2 Unsigned => Function.Abs(this);
 
 		public Real2 Reversed => Function.Negation(this);
 		public Real2 Inverted => Function.Inverse(this);
 		public Real2 Normalized => Function.Normalization(this);
+
+		/// <summary>
+		/// Exact quarter turn from X towards Y: (3, 4) gives (-4, 3). Subtracting from 0.0 keeps a
+		/// zero component from becoming -0.0.
+		/// </summary>
+		public Real2 Perpendicular => new Real2(0.0 - X2, X1);
 
 		/// <summary>
 		/// The bounds are Zero and One, so each component is limited to the range 0 to 1.
@@ -129,6 +145,72 @@
 		public override string ToString()
 			=> $"( {X1:0.##} | {X2:0.##} )";
 
+		/// <summary>
+		/// Rotates about the origin. A turn by PI / 2 leaves a small rounding residue; Perpendicular
+		/// gives that turn exactly.
+		/// </summary>
+		public Real2 Rotated(double angle)
+		{
+			double cosine = System.Math.Cos(angle);
+			double sine = System.Math.Sin(angle);
+
+			return new Real2(X1 * cosine - X2 * sine, X1 * sine + X2 * cosine);
+		}
+
+		public Real2 Rotated(double angle, Real2 pivot)
+			=> (this - pivot).Rotated(angle) + pivot;
+
+		/// <summary>
+		/// Signed turn that brings this direction onto the other one, from -PI to PI. Lengths do not
+		/// matter. Exactly opposite directions give PI, and a zero vector on either side gives 0.
+		/// </summary>
+		public double AngleTo(Real2 other)
+			=> PlanarAngle(Cross(this, other), (this * other).ComponentSum);
+
+		/// <summary>
+		/// Turns towards the direction of the target by at most maxAngle and keeps the own length. A
+		/// negative or NaN limit throws ArgumentException.
+		/// </summary>
+		public Real2 RotatedTowards(Real2 target, double maxAngle)
+		{
+			if (!(maxAngle >= 0.0))
+			{
+				throw new ArgumentException();
+			}
+
+			double angle = AngleTo(target);
+
+			return Rotated(System.Math.Max(-maxAngle, System.Math.Min(maxAngle, angle)));
+		}
+
+		/// <summary>
+		/// Part of this vector that lies along the axis, which need not have unit length. A zero axis
+		/// gives Zero.
+		/// </summary>
+		public Real2 ProjectedOnto(Real2 axis)
+		{
+			double lengthSquared = axis.MagnitudeSquared;
+			if (lengthSquared == 0.0)
+			{
+				return Real2.Zero;
+			}
+
+			return axis * ((this * axis).ComponentSum / lengthSquared);
+		}
+
+		/// <summary>
+		/// Part of this vector that is perpendicular to the axis; a zero axis leaves all of it.
+		/// </summary>
+		public Real2 RejectedFrom(Real2 axis)
+			=> this - ProjectedOnto(axis);
+
+		/// <summary>
+		/// Mirrors across the line through the origin along the axis: (3, 4) across (2, 0) gives
+		/// (3, -4). With a zero axis the line shrinks to the origin and the vector is reversed.
+		/// </summary>
+		public Real2 MirroredAcross(Real2 axis)
+			=> 2.0 * ProjectedOnto(axis) - this;
+
 		#endregion
 
 		#region Static Methods
@@ -144,6 +226,31 @@
 
 		public static Real2 All(double x)
 			=> new Real2(x, x);
+
+		/// <summary>
+		/// Inverse of reading Magnitude and Angle. A negative radius points the opposite way.
+		/// </summary>
+		public static Real2 FromPolar(double radius, double angle)
+			=> new Real2(radius * System.Math.Cos(angle), radius * System.Math.Sin(angle));
+
+		/// <summary>
+		/// Signed area of the parallelogram spanned by both vectors. It is positive when v2 lies on
+		/// the side of v1 that a positive angle turns to, and 0 when they are parallel.
+		/// </summary>
+		public static double Cross(Real2 v1, Real2 v2)
+			=> v1.X1 * v2.X2 - v1.X2 * v2.X1;
+
+		// Atan2 tells 0.0 from -0.0, so (-1, 0.0) and (-1, -0.0) would end up a full turn apart and a
+		// zero vector could give PI. Both arguments may carry the same positive scale.
+		private static double PlanarAngle(double sine, double cosine)
+		{
+			if (sine == 0.0 && cosine <= 0.0)
+			{
+				return cosine < 0.0 ? System.Math.PI : 0.0;
+			}
+
+			return System.Math.Atan2(sine, cosine);
+		}
 
 		#endregion
 
@@ -161,7 +268,8 @@
 
 		/// <summary>
 		/// The * and / operators between two vectors are component-wise, not dot products: (2, 3) *
-		/// (4, 5) gives (8, 15).
+		/// (4, 5) gives (8, 15). The dot product, 23 here, is (v1 * v2).ComponentSum, and the planar
+		/// cross product, -2 here, is Cross(v1, v2).
 		/// </summary>
 		public static Real2 operator *(Real2 v1, Real2 v2) => Function.ProductHadamard(v1, v2);
 		public static Real2 operator *(Real2 v, double x) => Function.ProductScalar(v, x);
